When a row is read with NULL in RowVersion and the entity is then given a version before being saved or deleted, the concurrency check uses the newly assigned version rather than what was read. An untouched row is wrongly treated as changed, and a row someone else has stamped with that same version is overwritten. The check should require that RowVersion is still NULL. Entities that were never fetched should keep working as they do now.

The version check prefers DbValue, the version last read from the database. When there is none, it falls back to CurrentValue, on the assumption that the entity was never fetched and the caller supplied the version by hand. That assumption is too broad. DbValue is also null when the entity was fetched and the column really held NULL, for instance on a row that has not been given a version yet. In that case CurrentValue is not a substitute for what was read; it is whatever the code has assigned since, usually the value about to be written.

Take a row read with RowVersion NULL, where the caller then assigns 1 and saves. The fallback compares the column with 1. If nobody has touched the row, it still holds NULL, the comparison does not match, and the update affects no rows, which looks like a conflict that never happened. If another user has meanwhile saved the row with version 1, the comparison does match and their work is silently overwritten. That is the very case the check exists to stop, so the fallback gets both situations the wrong way round. With the new branch the condition is that the column is NULL: the untouched row matches, and the row now holding 1 does not.

What separates the two meanings of a null DbValue is whether the entity was fetched, and the State of its Fields records that. I prefer this to comparing CurrentValue with null, because a null CurrentValue only says that nothing was assigned, and the harmful case is the one where something was. Dropping the fallback altogether is no answer either: an entity built from a key and a version carried elsewhere, without a fetch, depends on it. Such an entity with version 5 assigned is compared with 5 today and still will be. For the new condition I compare the field with DBNull.Value, which the library turns into an IS NULL test, so the overloaded operator stays in use as in the neighbouring branches.

The state test goes in a small private static method, where the reason for it can be explained once. It keeps no state, which suits the adapter, since that holds a single static instance of this factory. The comment on the fallback also has to change, because a missing database value alone no longer leads there.

One edge deserves a check: if some code fetches entities with RowVersion left out and then fills it in by hand, DbValue is probably null there too, and the check would now expect NULL. Tests should pin down a fetched NULL with and without a newly assigned version, a fetched non-null version that is then altered, and an unfetched entity with an assigned version. The fetched NULL cases should yield a null test on the column, the third a comparison with the version read, and the last a comparison with the assigned one.

@@ -40,11 +40,18 @@
 						{
 							toReturn.Add(concurrencyField==concurrencyField.DbValue);
 						}
+						else if(IsVersionReadAsNull(contEntity2, concurrencyField))
+						{
+							// The row had no version when it was read, so it must still have none.
+							// The current value may have been assigned since the read and says
+							// nothing about what the database held.
+							toReturn.Add(concurrencyField==DBNull.Value);
+						}
 						else
 						{
-							// With no database value, as on an entity that was never fetched, the
-							// current value is compared instead, so the caller must have set
-							// RowVersion for the delete or update to match.
+							// The database version is not known, as on an entity that was never
+							// fetched. The current value is compared instead, so the caller must
+							// have set RowVersion for the delete or update to match.
 							toReturn.Add(concurrencyField==concurrencyField.CurrentValue);
 						}
 						break;
@@ -55,5 +62,16 @@
 
 			return toReturn;
 		}
+
+		/// <summary>Determines whether the version of the entity passed in was read from the database as NULL.</summary>
+		/// <param name="entity">The entity the version field belongs to</param>
+		/// <param name="versionField">The version field to check</param>
+		/// <returns>true if the entity was fetched and its version has no database value, false otherwise</returns>
+		private static bool IsVersionReadAsNull(IEntity2 entity, EntityField2 versionField)
+		{
+			// DbValue is null both for a NULL read from the database and for an entity that was
+			// never fetched; the state of the fields tells the two apart.
+			return (versionField.DbValue == null) && (entity.Fields.State == EntityState.Fetched);
+		}
 	}
 }
